The filter panel on the My Proposals screen does not keep its rows in step with the filter the list is actually using. If someone changes the date category, dates or search text and then cancels, or presses Clear and cancels, the panel keeps showing the abandoned values while the list still reflects the last submitted filter. Those leftover values are then quietly sent on the next submit along with whatever the user meant to change. Cancelling, or opening the panel again, should bring the rows back to the filter the list was last loaded with.

The filter panel holds four rows, kept as fields: DateRadioGroup, FromDateDatePicker, ToDateDatePicker and SearchTextBox. The request body that actually drives the list lives in PostParameters. The constructor fills it with defaults, FiterSubmitClick rebuilds it from the rows, and OnUpdateMessage reloads with whatever it holds. So there are two separate states: what the rows display, and what the list was loaded with. Only FiterSubmitClick copies the first into the second, and nothing ever copies the second back.

Two handlers touch the rows without touching PostParameters. CancelFilterClick only sets FilterLayoutVisibility to false. ClearClick resets every row to its default but does not reload. After either of them the panel and the list disagree. The rows stay edited, while the list and any reload triggered by an UpdateMessenger still use the old PostParameters.

Here is a concrete case. The applied filter is the constructor default: DateType "0" (Created Date), FromDate sixty days back, ToDate today, Search "%" because SearchTextBox.Text is null. The user opens the panel, picks Due Date, types "pump" and cancels. Today the rows keep Due Date and "pump" while PostParameters still says "0" and "%". Later the user opens the panel, moves only the From date and submits. FiterSubmitClick reads every row, so the request carries DateType "1" and Search "pump", two changes the user had abandoned. Under the new behaviour, cancelling puts the rows back to Created Date and null search text. The later submit then sends DateType "0" and Search "%" with only the From date changed.

The Clear case behaves the same way today. Clear followed by cancel leaves the search row as an empty string and the radio on its first option. The list was loaded with something else. The next submit then sends the empty search as it is, because only null becomes "%".

I want a snapshot of the applied filter, taken from the rows at the moment their values become the request body. There are exactly two such moments. One is in the constructor's background task, right after the rows get their initial values. Those match the constructor's PostParameters: DateType "0" is the first radio item, the dates use the same sixty-day window, and the search text is null. The other is in FiterSubmitClick, right after PostParameters is rebuilt and before the load starts. I take it before the load rather than after a successful one because PostParameters is replaced regardless of the outcome, and OnUpdateMessage will reuse it. The snapshot should track exactly what PostParameters describes.

I considered rebuilding the rows from PostParameters itself instead of keeping a separate snapshot. The dictionary only holds strings. Getting the radio selection back would mean matching the string "0" or "1" against DropDownTable.Value, and the search would have to map "%" back to null. That breaks down when a user really searches for "%". Snapshotting the row objects is simpler and exact. I keep the selected DropDownTable reference itself, which came from DateRadioGroup.Items, so restoring hands the radio group one of its own options. The search row's text is stored as it is, whether null, empty or typed.

The date rows need care because each has both Text and Date, and the code keeps them in agreement. FiterSubmitClick sends only Text, so Text is the authoritative value and the one I store. On restore I write Text back and derive Date by parsing it with Constants.DATE_FORMAT. Both values were produced by ToString with that format under the current culture, so I parse with CultureInfo.CurrentCulture. I use TryParseExact so that a text the picker produced some other way leaves Date alone instead of throwing inside a command handler. Storing Date directly would need me to assume its exact type on ListViewItem, and parsing avoids that. This needs a using for System.Globalization.

Where to restore: CancelFilterClick is the obvious place. I also restore in FilterBtnClick, before the panel becomes visible. FilterLayoutVisibility has a public setter and is bound by the view, so the panel can plausibly be hidden by a route other than the cancel command. Restoring on open guarantees that the panel always opens showing the filter the list is using, however it was last closed. The Android view calls FilterBtnCommand.Execute(), and it still just opens the panel; the rows are simply reset first. Submitting does not restore, because the rows are the new applied filter at that point.

One edge case is timing. The snapshot is first taken inside Task.Run, and the filter button could be pressed before that background task gets there. A flag records whether a snapshot exists. Until it does, restore does nothing, which is exactly how the panel behaves today. A second edge is the binding refresh. The constructor raises a property change on FilterItemSource after setting row values "so bindings read the filter collection again". Restore follows the same pattern, so the view redraws the rows after their values are put back. ClearClick stays as it is: it is meant to change the rows and nothing else. I only extend its comment to say the list keeps the submitted filter until a submit, and that cancelling brings the rows back.

Nothing in the request changes. The keys, their order, the "%" fallback for null search, the empty-string search after Clear, and the DateType values all stay as they are in FiterSubmitClick. The server sees the same requests for the same row values. The only difference is that rows no longer carry abandoned edits into the next submit.

The private fields and helpers are new and not referenced elsewhere. FilterItemSource, the commands and FilterLayoutVisibility keep their names and shapes, so the adapter construction in the Android view is unaffected. The file's header comment describes the panel's behaviour, so I add a sentence about cancelling and reopening there.

A test should pin down several things. After construction and the initial task, opening the panel shows Created Date, the sixty-day window and a null search. Changing the radio and search, then cancelling, restores both, and the next submit produces DateType "0" and Search "%". Clear then cancel restores every row, including both date rows' Date values, which should equal the parsed Text. A submit with Due Date and "pump", followed by edits and a cancel, returns the rows to Due Date and "pump", not to the constructor defaults. Opening the panel before the initial task has saved anything leaves the rows untouched.

@@ -5,7 +5,9 @@
  * filter rows and runs the first load on a background task. Submitting the filter rebuilds
  * PostParameters from the rows and reloads. Selecting a proposal subscribes once to
  * UpdateMessenger and opens its detail page, and a matching update message reloads with the
- * current PostParameters and drops the subscription.
+ * current PostParameters and drops the subscription. Cancelling or reopening the filter panel puts
+ * the rows back to the filter the list was last loaded with, so abandoned edits are not carried
+ * into the next submit.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Briletia
@@ -24,6 +27,22 @@
         /// can read and reset them directly. The same objects are also placed in FilterItemSource.
         /// </summary>
         ListViewItem DateRadioGroup, FromDateDatePicker, ToDateDatePicker, SearchTextBox;
+
+        /// <summary>
+        /// Row values of the filter the list was last loaded with. They are captured whenever the
+        /// rows become the request body (the initial defaults and every submit), so cancelling or
+        /// reopening the panel can put the rows back and they match PostParameters again.
+        /// </summary>
+        DropDownTable _AppliedDateType;
+        string _AppliedFromDateText;
+        string _AppliedToDateText;
+        string _AppliedSearchText;
+
+        /// <summary>
+        /// False until the background task has given the rows their initial values. Until then
+        /// restoring does nothing, because there is no applied filter to go back to.
+        /// </summary>
+        bool _HasAppliedFilter;
 
         ObservableCollection<ProposalTable> _ListItemSource;
         /// <summary>
@@ -140,6 +159,10 @@
             // sent as it is.
             PostParameters.Add("Search", SearchTextBox.Text ?? "%");
 
+            // These rows are now the filter the list uses, whatever the outcome of the load, because
+            // PostParameters has already been replaced and OnUpdateMessage will reuse it.
+            SaveAppliedFilter();
+
             UserDialog.ShowDialog();
 
             try
@@ -182,7 +205,9 @@
 
         async Task FilterBtnClick()
         {
-            // Only opens the panel; the command still requires a connection before this runs.
+            // The panel always opens showing the filter the list is using, however it was last
+            // closed. The command still requires a connection before this runs.
+            RestoreAppliedFilter();
             FilterLayoutVisibility = true;
         }
 
@@ -198,6 +223,9 @@
 
         async Task CancelFilterClick()
         {
+            // Edits made since the last submit, including a Clear, are dropped so the rows agree
+            // with the list again.
+            RestoreAppliedFilter();
             FilterLayoutVisibility = false;
         }
 
@@ -215,7 +243,9 @@
         {
             // Puts each row back to a default: the first option for spinners and radio groups, the
             // 60-day window for date rows, and empty text otherwise. Each date row resets both
-            // pickers, so with two date rows the same values are written twice.
+            // pickers, so with two date rows the same values are written twice. Clearing only
+            // touches the rows: the list keeps the last submitted filter until a submit, and
+            // cancelling puts the rows back to that filter.
             foreach (var item in FilterItemSource)
             {
                 if (item.CellType == CellTypes.LabelSpinner || item.CellType == CellTypes.RadioGroup)
@@ -237,6 +267,60 @@
                 {
                     item.Text = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the current row values as the applied filter. Text is stored for the date rows
+        /// because it is what FiterSubmitClick sends; Date is derived from it again on restore.
+        /// </summary>
+        void SaveAppliedFilter()
+        {
+            _AppliedDateType = DateRadioGroup.SelectedItem;
+            _AppliedFromDateText = FromDateDatePicker.Text;
+            _AppliedToDateText = ToDateDatePicker.Text;
+            // Kept as it is, so null still becomes "%" and an empty string is still sent as it is
+            // on the next submit.
+            _AppliedSearchText = SearchTextBox.Text;
+            _HasAppliedFilter = true;
+        }
+
+        /// <summary>
+        /// Writes the applied filter back into the rows. Does nothing before the first snapshot.
+        /// </summary>
+        void RestoreAppliedFilter()
+        {
+            if (!_HasAppliedFilter)
+            {
+                return;
+            }
+
+            // The stored option is one of DateRadioGroup.Items, so the radio group gets back one
+            // of its own entries.
+            DateRadioGroup.SelectedItem = _AppliedDateType;
+
+            RestoreDateRow(FromDateDatePicker, _AppliedFromDateText);
+            RestoreDateRow(ToDateDatePicker, _AppliedToDateText);
+
+            SearchTextBox.Text = _AppliedSearchText;
+
+            // Same as after the initial setup: bindings read the filter collection again so the
+            // restored values are shown.
+            RaisePropertyChanged(() => FilterItemSource);
+        }
+
+        /// <summary>
+        /// Sets the row's Text and, when it parses with DATE_FORMAT, its Date, so the displayed
+        /// string and the picker value agree. A text that does not parse leaves Date unchanged.
+        /// </summary>
+        void RestoreDateRow(ListViewItem row, string text)
+        {
+            row.Text = text;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, Constants.DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                row.Date = parsed;
             }
         }
 
@@ -326,6 +410,10 @@
                 ToDateDatePicker.Text = DateTime.Today.Date.ToString(Constants.DATE_FORMAT);
                 ToDateDatePicker.Date = DateTime.Today.Date;
 
+                // These initial values are what the constructor's PostParameters describe, so they
+                // are the first applied filter that cancelling or reopening goes back to.
+                SaveAppliedFilter();
+
                 // Display order of the filter panel follows the order of these Add calls. The
                 // view is bound to the collection, so the rows are added on the main thread.
                 InvokeOnMainThread(() =>
